The hits counter on the HUD is meant to read "targets hit / targets in the level" (it starts at 0/4 on level 1), but the numerator counts every shot that the hit target accepts, not how many targets have been hit. If a target keeps accepting shots after its first hit, firing at it again raises the count, so the text can read 2/4 with one target down or even 5/4 on a finished level. The counter should go up once per target, on that target's first accepted shot, so it never exceeds the total and matches level completion.

The manager spawns one child per level entry in Start, keeps them in generatedTargets, and writes "shotHitsOnTarget/totalTargets" into the TextMesh on targetHitText. At the start of level 1 that text is "0/4". The denominator is clearly the number of targets, so the text is a progress readout: how many of the level's targets are already down.

The numerator does not measure that. targetHit asks the Target under the collider's parent whether the shot counts through hitTarget, and every true result adds one to shotHitsOnTarget. The field's own comment says the same thing: it counts shots for which hitTarget returned true. Nothing ties the increment to a particular target, and nothing stops one target from adding to the counter twice.

Whether hitTarget returns true again for a target that is already hit depends on Target, which I still have to check. The manager itself has no protection either way. Completion is decided separately by checkLevelComplete, which asks each target through checkIfSpecificTargetHit, so there are two independent notions of progress in this class. When they disagree, the player sees a fraction that does not match what finishes the level.

Take level 1 with four targets. The player hits target 0 cleanly, then hits it again, and suppose hitTarget returns true both times. Today the counter reaches 2 and the text reads "2/4", although only one target is down and checkLevelComplete counts one. If the player then takes down targets 1, 2 and 3, the text reads "5/4" at the moment "Level Completed" is logged. After the change the same sequence reads "1/4", then "1/4" again after the repeat shot, then "4/4" when the last target falls.

The fix is to remember, per spawned target, whether it has already contributed to the counter. I keep a bool array parallel to generatedTargets and allocate it in Start with totalTargets entries, right where shotHitsOnTarget is reset. Because every level case in setObjectives gives arrays of length totalTargets, and generatedTargets is allocated with that same length, the indices line up.

In targetHit I read the Target component once into a local, then still call hitTarget on every shot exactly as before. The target's own behaviour on a repeat shot, whatever it is (score, effects, the 2D text), should not change. I only change what the manager does with a true result. It looks up the target's position in generatedTargets and increments the counter only if that slot has not been counted yet.

The lookup is a linear scan comparing each generated target's Target component with the one that was hit. Levels have at most twelve targets, and this runs at most once per shot, so a scan is fine and needs no extra bookkeeping at spawn time. If the component is not one this manager spawned, the lookup gives -1 and nothing is counted. Today such a hit would still have incremented the counter. Probably there is only one manager per scene, so this case should not occur, but refusing to count a foreign target is the consistent choice for a per-target readout.

I considered deriving the numerator from checkIfSpecificTargetHit, the same loop checkLevelComplete runs, which would make the text and completion agree by construction. I am not taking that route. It would redefine "hit" for the readout from "hitTarget accepted a shot" to whatever Target reports as its finished state, and those may legitimately differ, for example if a target needs a particular spot to count as finished. The bug is double counting, not the criterion, so I keep hitTarget as the criterion and only deduplicate by target.

I also considered clamping the numerator to totalTargets when writing the text. That hides "5/4", but it still reports "2/4" after two shots on one target, which is wrong in a way the player can see. Deduplicating fixes both.

The text is written in two places, Start and targetHit, with the same expression. I move that expression into one small method and call it from both, so the format "hits/total" stays byte for byte the same and the two places cannot drift. The comment in Start changes from "hits over total" to "targets hit over total". The field comment on shotHitsOnTarget now says it counts distinct targets and never exceeds totalTargets. The file header says targetHit counts each target once on its first clean hit.

The text is still refreshed on every shot, including shots that do not count and repeat shots on a counted target. checkLevelComplete is still called after every hit and is untouched, so the static isObjectiveCompleted flag behaves as before. Start still resets that flag first, then calls setObjectives and spawns the targets before any counting state is built.

Edge cases: a level with zero targets would allocate an empty array and show "0/0", as today. A first shot that hitTarget rejects and a later one that it accepts on the same target count once, on the accepted shot, because only a true result touches the flag. Shots on different targets each count once in whatever order they come. The counter cannot go past totalTargets, since each of the totalTargets slots can flip only once.

Callers keep working unchanged. The FPS controller calls targetHit(hit) with the same signature and reads isObjectiveCompleted, and Target reads the public targetShotEffect, targetShot2dText and scoreText fields, none of which change. The tests that set isObjectiveCompleted directly are unaffected. shotHitsOnTarget is private, so keeping its name is not required for compatibility, but renaming it would add churn for no benefit.

A test should spawn level 1, send two accepting hits to the same target, and assert the text reads "1/4". It should then hit the remaining three and assert "4/4", never "5/4". A second case should send a hit whose target rejects the shot followed by an accepted one on the same target, and expect "0/4" then "1/4". A third should confirm that a repeat shot on a counted target still reaches hitTarget, so the target's own handling of the shot is unchanged.

@@ -2,7 +2,8 @@
  * Spawns the current level's targets and tracks when all of them have been hit. Start calls
  * setObjectives, which fills the target count, prefab indices, movement kinds and local positions
  * for GameConstants.levelNo, then instantiates one child target per entry. Shots enter through
- * targetHit, which updates the hits-on-target text and rechecks completion, raising the static
+ * targetHit, which counts each target once on its first clean hit, updates the hits-on-target
+ * text and rechecks completion, raising the static
  * isObjectiveCompleted flag once every target reports hit. getTotalScore sums each spawned
  * target's own score. The arrays that setObjectives fills must each hold totalTargets entries,
  * because Start indexes them together in one loop.
@@ -50,9 +51,16 @@
     public GameObject targetShot2dText;
     public GameObject scoreText;
     /// <summary>
-    /// Counts shots for which Target.hitTarget returned true. Start resets it.
+    /// Counts distinct spawned targets that have taken at least one shot for which
+    /// Target.hitTarget returned true. Each target adds to it only once, so it never exceeds
+    /// totalTargets. Start resets it.
     /// </summary>
     private int shotHitsOnTarget;
+    /// <summary>
+    /// One flag per entry of generatedTargets, set once that target has been added to
+    /// shotHitsOnTarget. Start allocates it with totalTargets entries.
+    /// </summary>
+    private bool[] countedTargets;
     // Use this for initialization
     void Start () {
         // Reset first because the flag is static and can still be true from an earlier level.
@@ -79,8 +87,10 @@
             generatedTargets[i].GetComponent<Target>().movementType = movementArray[i];
         }
         shotHitsOnTarget = 0;
-        // Shows hits over total, for example 0/4 at the start of level 1.
-        targetHitText.GetComponent<TextMesh>().text = shotHitsOnTarget + "/" + totalTargets;
+        // Same length and order as generatedTargets, all false until a target is first hit.
+        countedTargets = new bool[totalTargets];
+        // Shows targets hit over total, for example 0/4 at the start of level 1.
+        updateHitText();
     }
     /// <summary>
     /// Fills totalTargets, targetTypes, movementArray and positions from a hard-coded table keyed
@@ -212,15 +222,24 @@
     /// </summary>
     public void targetHit(RaycastHit hit)
     {
-        // hitTarget decides whether the shot counts. Only a true result increments the counter.
-        bool targetHitPerfectly=  hit.collider.transform.parent.gameObject.GetComponent<Target>().hitTarget(hit);
+        Target hitTargetComponent = hit.collider.transform.parent.gameObject.GetComponent<Target>();
+        // hitTarget decides whether the shot counts. It is still called on every shot, so the
+        // target itself handles repeat shots as before.
+        bool targetHitPerfectly = hitTargetComponent.hitTarget(hit);
         if (targetHitPerfectly)
         {
-            shotHitsOnTarget++;
+            // A target adds to the counter on its first counted shot only, so shooting the same
+            // target again cannot push the text past the total.
+            int index = indexOfGeneratedTarget(hitTargetComponent);
+            if (index >= 0 && !countedTargets[index])
+            {
+                countedTargets[index] = true;
+                shotHitsOnTarget++;
+            }
         }
         
         // The text is refreshed on every hit, whether or not it counted.
-        targetHitText.GetComponent<TextMesh>().text = shotHitsOnTarget + "/" + totalTargets;
+        updateHitText();
          
         // Completion is rechecked after each hit, not every frame.
         checkLevelComplete();
@@ -258,4 +277,26 @@
             isObjectiveCompleted = true;
         }
     }
+    /// <summary>
+    /// Returns the position of the given target in generatedTargets, or -1 when this manager did
+    /// not spawn it.
+    /// </summary>
+    int indexOfGeneratedTarget(Target target)
+    {
+        for (int i = 0; i < generatedTargets.Length; i++)
+        {
+            if (generatedTargets[i].GetComponent<Target>() == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Writes targets hit over total targets to the hit text, for example 1/4.
+    /// </summary>
+    void updateHitText()
+    {
+        targetHitText.GetComponent<TextMesh>().text = shotHitsOnTarget + "/" + totalTargets;
+    }
 }
